When a product import targets several shops at once, the finish summary mentions only the first one, both in the line giving the number of imported items and in the line saying where they wait for upload. Users can easily conclude that the other shops were skipped. The summary should make clear that all selected shops were targets, while staying short. Single-shop imports should read as they do today.

The control keeps the selected shops in shopId, a list in which each Bean's Name is parsed as a shop id. ImportCsvForm passes a list of shops to Initial, so more than one target is a normal case. On success, though, the completion handler looks up only shopId[0], cuts its name to 20 and puts that single name in both lblImportCount and lblUpload. The other entries are never consulted for the text, so the summary is misleading as soon as the list has a second entry.

The obvious answer is to list every name in both labels, but the upload label makes that awkward: linkHowToUpload is placed 5 pixels past its right edge, so every extra name pushes the link further right and possibly out of the panel. I therefore treat the two lines differently. The count line names up to two shops and, if any remain unnamed, adds how many shops there are in total. The upload line, for several shops, gives only their number, which keeps it compact. I prefer this to a tooltip with the full list, since a tooltip is easy to miss and the wrong impression comes from the visible text.

Take a count of 12 and shops named 甲店, 乙店 and 丙店. Today the count line reads “共导入12条商品到“甲店””, and the upload line says the items are in “甲店”. With the new text the count line reads “共导入12条商品到“甲店”、“乙店”等3个网店”, and the upload line says “导入的商品保存在这3个网店的“待上传新商品”中，需要上传。”. With 甲店 alone, the loop over further shops has nothing to visit, the named count equals the list size, and both lines come out exactly as now.

The extra lookups need some care. A later shop that cannot be found has no effect on the summary today, and it must not start breaking a successful import, so I skip a null result and go on to the next entry. The total still covers it: with two shops where the second is missing, the text becomes “甲店”等2个网店, which remains truthful about the selection. The lookup of the first shop stays as it is. Each further name is cut to 20 like the first, so one long name cannot crowd out the rest. The comments on shopId and above the lookup both say that only the first shop is named, so they have to change too.

A test should pin the count line for one, two and three shops, the two-shop case with a missing second entry, and the upload line for one shop and for several. The number itself is still successCount; whether the controller counts per shop or across all shops has to be checked separately, and I leave its meaning alone. The width of the count label with two long names also deserves a look on the real form.

@@ -33,8 +33,8 @@
         private CsvParseController controller;
         private TimeSpan tsBegin;
         /// <summary>
-        /// Each Bean's Name is parsed as a shop id; completion shows only the first shop's name,
-        /// while the shop doctor builds one filter per entry.
+        /// Each Bean's Name is parsed as a shop id; completion names the first shops and gives the
+        /// total when there are more, while the shop doctor builds one filter per entry.
         /// </summary>
         private IList<Bean> shopId;
         /// <summary>
@@ -181,6 +181,33 @@
             }
         }
 
+        /// <summary>
+        /// Names the target shops for the summary, starting with the already shortened name of the
+        /// first one: “A” for one shop, “A”、“B” for two, “A”、“B”等5个网店 for five.
+        /// </summary>
+        private string DescribeShops(string firstName)
+        {
+            const int maxNamed = 2;
+            string text = "“" + firstName + "”";
+            int named = 1;
+            for (int i = 1; i < shopId.Count && named < maxNamed; i++)
+            {
+                Entity shop = ShopGetter.GetShopById(DataConvert.ToInt(shopId[i].Name));
+                // A shop that cannot be found is not named but still counts in the total below.
+                if (shop == null)
+                {
+                    continue;
+                }
+                text += "、“" + CutStr(shop.GetString("name"), 20) + "”";
+                named++;
+            }
+            if (named < shopId.Count)
+            {
+                text += "等" + shopId.Count.ToString() + "个网店";
+            }
+            return text;
+        }
+
         protected void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timerCollapse.Stop();
@@ -195,13 +222,15 @@
             // worker.
             if (isSuccess && e.Error == null)
             {
-                // Only the first selected shop is named in the summary; its name is shortened with
-                // CutStr to 20.
+                // The first shop's name, shortened with CutStr to 20, leads the summary;
+                // DescribeShops adds the other selected shops.
                 Entity shop = ShopGetter.GetShopById(DataConvert.ToInt(shopId[0].Name));
                 string shopName = shop.GetString("name");
                 shopName = CutStr(shopName, 20);
-                lblImportCount.Text = "共导入" + successCount.ToString() + "条商品到“" + shopName + "”";
-                lblUpload.Text = "导入的商品保存在“" + shopName + "”的“待上传新商品”中，需要上传。";
+                lblImportCount.Text = "共导入" + successCount.ToString() + "条商品到" + DescribeShops(shopName);
+                // For several shops only their number is given here, to keep the label short.
+                string uploadTarget = shopId.Count > 1 ? "这" + shopId.Count.ToString() + "个网店" : "“" + shopName + "”";
+                lblUpload.Text = "导入的商品保存在" + uploadTarget + "的“待上传新商品”中，需要上传。";
                 // The upload label auto-sizes to its new text, so the link is moved to 5 pixels
                 // past the label's new right edge.
                 linkHowToUpload.Location = new Point(lblUpload.Width + 5, linkHowToUpload.Location.Y);
